In the horizontal page scroller, a page stays at its original size for almost the whole swipe. It then swells to full size in the last sliver before it is centred, so the enlargement looks like a pop, not an approach. Please offer an Inspector choice that makes pages grow steadily as they come closer, starting halfway between pages at the current distance setting, with an adjustable ease. Immediate page jumps should size every page to match when that choice is on. Existing scenes must keep today's behaviour unless someone opts in.

The abruptness comes from how the scale is derived from distance. In the refresh loop, scaleOffsetFactor falls linearly from 1 when a page is centred to 0 at the base distance, which is half the spacing between adjacent pages. That part is a sensible ramp. The trouble is the next step: the factor is multiplied by _maxScalePercentage and the product is clamped between 1 and that maximum. Any product below 1 is flattened to 1, so most of the ramp is thrown away.

With a maximum of 1.1, the product exceeds 1 only while the factor is above roughly 0.909. The comment beside the calculation says as much: with a base of 0.25, growth happens only within about 0.023 of a page. The remaining nine tenths of the ramp have no visible effect on size.

Two positions make this concrete, using a base of 0.25, a _scaleOffsetFactor of 1 and a maximum of 1.1. At distance 0.1 the factor is 0.6, the product is 0.66, and the page is drawn at scale 1. At distance 0.0125 the factor is 0.95 and the scale is 1.045. So a page that has covered more than half of the ramp shows nothing, and then the whole ten percent arrives in the last stretch.

What I want is for the factor to interpolate between 1 and the maximum. With Mathf.Lerp the first position gives 1.06 and the second gives 1.095, while distance 0 still gives 1.1 and the base distance still gives 1. The end points match the present calculation for any maximum of at least 1, so the two behaviours differ only in between. That matters because the header says the layout is padded for a fully enlarged first or last page, and a centred page still reaches exactly that size.

Simply replacing the clamp would be shorter, but it would alter the look of every scene that already uses this component. Some of them may be tuned around the late pop. I therefore make it a choice, an enum called ScaleGrowth whose first value, NearCentre, keeps the present formula and is the default. An enum reads better in the Inspector than a bare boolean, because both behaviours get a name. I also considered telling people to raise _scaleOffsetFactor, but that only stretches the distance: at a value of 2 the growth window merely doubles to about 0.045, and the flat section is still there.

For the ease I prefer a power applied to the factor over a free AnimationCurve. A curve can end at any value, so a centred page could miss the maximum and no longer agree with the padding or with the size that an immediate jump assigns. A positive power leaves 0 at 0 and 1 at 1 whatever the designer picks. At power 1 the growth is linear; at power 2 the page at distance 0.1 has an eased factor of 0.36 and a scale of 1.036, so it starts slowly and finishes faster. A Range of 0.25 to 4 keeps the Inspector away from zero and negative values, where the end points would break.

ChangePageByIndexImmediately needs attention too. It sets the target page to the full size before calling the base method, and touches no other page. Under the present formula a page away from the centre is nearly always at scale 1, so little is lost. Under gradual growth, a jump that starts mid-swipe can find neighbours at 1.06 or similar, and the base method would then run against a row whose sizes belong to the old position. The base method probably moves the scroll position and so triggers a refresh, but the sizes at the moment of the jump should already be right.

So in the gradual mode I give every other page the size it will have once the target is centred, measured from the target's own normalized position. Resetting them all to scale 1 would be simpler, but wrong when _scaleOffsetFactor is above 2: adjacent pages then keep some enlargement even with the target centred. Using the same calculation as the refresh avoids a second rule. This is why the scale moves into a small method that takes a distance and is called from both places.

That method divides by _baseDistanceScaleOffset, which would be 0 with a single page. The jump therefore only resizes the others when the base distance is above 0, which also covers a jump made before that distance has been set. The target page's assignment stays unconditional, so a single page is treated as it is now. In the default mode the additional sizing is skipped entirely, and the jump does what it does today.

The mask fade has its own calculation from distance and _colorOffsetFactor, and I leave it alone. The loop keeps its distance variable because the fade reads it. One thing to check in a real scene is how gradual size changes feel while dragging, since cell sizes now vary across more of the swipe and the content width probably varies with them. Changing the new settings during play takes effect at the next refresh, like the other tuning fields used in that loop.

A test should pin the default mode first: scale 1 at distance 0.1 and 1.045 at 0.0125 with the values above. For the gradual mode it should expect 1.06 and 1.095 at power 1, 1.036 at distance 0.1 with power 2, and 1.1 when centred at any allowed power. A jump started mid-swipe should assign the target 1.1 and the others scale 1 at a _scaleOffsetFactor of 1, and a single-page view should jump without producing an invalid size.

@@ -3,7 +3,8 @@
  * loses a dark mask as the scroll position nears it. MyStart pads the layout so a fully enlarged
  * first or last page sits centred. It takes half the spacing between adjacent pages as the
  * distance scale, registers OnRefresh for scroll changes and applies it once. OnRefresh recomputes
- * every page's cell size, inner scale, current-page marker and mask colour.
+ * every page's cell size, inner scale, current-page marker and mask colour. _scaleGrowth selects
+ * whether a page grows only when almost centred or steadily over its whole approach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,28 @@
     public Color _maskColor = Color.black;
     public float _colorOffsetFactor = 4.0f;
     public float _minColorGrayScale = 0.5f;
+
+    /// <summary>
+    /// How the scale of a page follows its distance from the scroll position.
+    /// </summary>
+    public enum ScaleGrowth
+    {
+        /// <summary>
+        /// Keeps the original size until the page is almost centred.
+        /// </summary>
+        NearCentre,
+        /// <summary>
+        /// Grows steadily over the whole distance covered by the scale factor.
+        /// </summary>
+        Gradual
+    }
+
+    public ScaleGrowth _scaleGrowth = ScaleGrowth.NearCentre;
+    /// <summary>
+    /// Ease of the Gradual growth: 1 is linear, higher values hold the growth back until later.
+    /// </summary>
+    [Range(0.25f, 4.0f)]
+    public float _gradualEasePower = 1.0f;
 
     Vector3 _baseScale = new Vector3(1, 1, 1);
 
@@ -62,6 +85,28 @@
         base.Update();        
     }
 
+    /// <summary>
+    /// Scale of a page lying the given normalized distance from the scroll position. It divides by
+    /// _baseDistanceScaleOffset, so it must not be called while that is 0.
+    /// </summary>
+    float GetScalePercentage(float distance)
+    {
+        // The factor falls linearly from 1 at distance 0 to 0 at the base distance.
+        float scaleOffsetFactor = Mathf.Clamp01(
+            (_baseDistanceScaleOffset - distance / _scaleOffsetFactor) / _baseDistanceScaleOffset);
+
+        if (_scaleGrowth == ScaleGrowth.Gradual)
+        {
+            // With a maximum of 1.1, a factor of 0.6 gives 1.06 at power 1 and 1.036 at power 2.
+            return Mathf.Lerp(
+                1.0f, _maxScalePercentage, Mathf.Pow(scaleOffsetFactor, _gradualEasePower));
+        }
+
+        // Scale only exceeds 1 while factor × 1.1 > 1; with a base of 0.25 that holds only within
+        // about 0.023 of a page.
+        return Mathf.Clamp(scaleOffsetFactor * _maxScalePercentage, 1, _maxScalePercentage);
+    }
+
     void OnRefresh(Vector2 value)
     {
         if (_viewType2._pages.Length > 1)
@@ -71,18 +116,12 @@
             for ( int i = 0; i < _viewType2._pages.Length; i++)
             {
                 float distance = Mathf.Abs(PageNormalizedPositionX[i] - posX);
-                // The factor falls linearly from 1 at distance 0 to 0 at the base distance. Scale
-                // only exceeds 1 while factor × 1.1 > 1; with a base of 0.25 that holds only
-                // within about 0.023 of a page.
-                float scaleOffsetFactor = Mathf.Clamp01(
-                    (_baseDistanceScaleOffset - distance / _scaleOffsetFactor) / _baseDistanceScaleOffset);
                 // Dividing by _colorOffsetFactor makes the colour fade four times more slowly than
                 // the scale by default, and the fade never drops below _minColorGrayScale.
                 float colorOffset = Mathf.Clamp(
                     (_baseDistanceScaleOffset - distance / _colorOffsetFactor) / _baseDistanceScaleOffset,
                     _minColorGrayScale, 1.0f);
-                float scalePercentage = Mathf.Clamp(
-                    scaleOffsetFactor * _maxScalePercentage, 1, _maxScalePercentage);
+                float scalePercentage = GetScalePercentage(distance);
 
                 _viewType2._pages[i].cellSize = _originCellSize * scalePercentage;
 
@@ -104,6 +143,21 @@
     {
         // Enlarges the target page to full size before the jump, ahead of any OnRefresh.
         _viewType2._pages[pageIndex].cellSize = _originCellSize * _maxScalePercentage;
+
+        // Gradual growth can leave the other pages part-grown mid-swipe, so they take the sizes
+        // they will have once the target is centred. The base distance is 0 with one page.
+        if (_scaleGrowth == ScaleGrowth.Gradual && _baseDistanceScaleOffset > 0)
+        {
+            for (int i = 0; i < _viewType2._pages.Length; i++)
+            {
+                if (i == pageIndex)
+                    continue;
+
+                float distance = Mathf.Abs(PageNormalizedPositionX[i] - PageNormalizedPositionX[pageIndex]);
+                _viewType2._pages[i].cellSize = _originCellSize * GetScalePercentage(distance);
+            }
+        }
+
         base.ChangePageByIndexImmediately(pageIndex);
     }
 }
